The element helpers answer only one-to-one questions: how an attacker fares against a single defender, and which element beats a given one. Nothing says which element a given element beats, and nothing picks an element against a whole mixed group of enemies. Taking the element strong against the most common enemy element can be a poor choice when the group also holds an element that resists it. We want the other direction of the wheel, and a counter-pick that weighs the whole group. Ties should be broken at random, and an empty group should still give a usable element.

The element wheel is an array of five elements, FIRE, ICE, WOOD, EARTH and GOLD. `getElementStatus` places defender and attacker on it by index. The attack is STRONG when the attacker sits just before the defender. It is WEAK when the defender sits just before the attacker. Otherwise, or when either element is off the wheel, it is NEUTRAL. `getElementMultiplier` turns that status into 1.5, 0.5 or 1 through the two constants. `getStrongElement` returns the wheel element one step back, which is the element strong against its argument, and it returns the argument itself when that is neutral. Every question these helpers answer involves exactly one defender.

Real encounters are groups. The tower code works around this by tallying a score per element. It then takes the strong element of the entry with the highest score, and falls back to `getRandomElement` otherwise. That rule looks at one defender element and ignores how the chosen element fares against everything else in the group. The wheel makes this matter, because the element strong against X is always weak against some other element.

Take a group of three FIRE and three EARTH enemies. The strong element against FIRE is `wheel[(0 + 5 - 1) % 5]`, which is GOLD. GOLD hits FIRE for 1.5 each, 4.5 in total. Against EARTH, though, the defender index 3 plus one is 4, GOLD's index, so GOLD is WEAK and earns only 1.5. GOLD totals 6. WOOD is neutral to FIRE, worth 3. EARTH is WOOD's index plus one, so WOOD is STRONG against it, worth 4.5. WOOD totals 7.5. FIRE and EARTH each score 6, and ICE scores 1.5 plus 3, which is 4.5. The best choice is WOOD. A one-defender rule lands on WOOD or GOLD depending on which of the tied entries comes first.

I want to state the aim as a number. For each wheel element taken as attacker, I sum the damage multiplier over every defender in the group and then take the largest sum. That number is the expected damage factor when every enemy is hit equally, which matches how towers spread their shots well enough. The scoring calls `getElementMultiplier` and does not reimplement the index arithmetic. That keeps STRONG_MULTIPLIER and WEAK_MULTIPLIER the single place where the numbers live. If someone tunes them later, the counter-pick follows without further changes.

The scoring function takes a dictionary of counts per defender element. Callers probably already tally enemies by element, and the tower code keeps such a tally. With counts, a group of two hundred FIRE enemies costs one multiplier call per candidate instead of two hundred. A second overload takes a plain sequence of elements, one per enemy, and builds the counts itself. Overload resolution is unambiguous: a `Dictionary<Element, int>` is not an `IEnumerable<Element>`, and a `List<Element>` is not an `IDictionary`. The scoring skips counts of zero or below, so a stale tally entry can neither add to a score nor flip it negative.

I only consider the five wheel elements as candidates, for two reasons. First, `getRandomElement` only ever hands out wheel elements, so those are the elements the game actually assigns. Second, a neutral candidate such as FORCE can never do better. For any single wheel defender, the five wheel attackers score 1.5, 0.5, 1, 1 and 1, which averages exactly 1. Every neutral defender adds 1 to every candidate alike. The best wheel score is therefore always at least the group size, and that is exactly what a neutral attacker would score.

Ties are common: an empty group, a group of only neutral enemies, and symmetric mixes. I collect every candidate that reaches the best score and pick among them with the existing `getRandom` list extension. An empty group then gives each wheel element with equal chance, the same spread as `getRandomElement`, so a caller can use the counter-pick without a separate fallback. I could break ties by wheel order instead, but that would quietly favour FIRE every time the group gives no preference, and the rest of the game randomizes in that situation.

Scores are floats. With 1.5 and 0.5 the sums are exact for any realistic count, because halves are representable. A future multiplier such as 1.3 would bring rounding, though, and two mathematically equal scores built in different orders could then differ in the last bit. I therefore test `Mathf.Approximately` before the greater-than comparison. The best score starts at `float.MinValue`. `Mathf.Approximately` between any real score and that value is false, since the gap dwarfs its relative tolerance. So the first candidate always goes through the greater-than branch and becomes the current best.

The missing direction of the wheel is a one-step-forward lookup: `wheel[(i + 1) % wheel.Length]`. For FIRE at index 0 it gives ICE, and the class summary says FIRE beats ICE. For GOLD at index 4 it wraps to FIRE, which matches GOLD > FIRE. Like `getStrongElement`, it returns a neutral element unchanged, so both lookups share one contract.

A second example checks that the group rule agrees with the old one-defender rule when there is only one kind of enemy. Take four FIRE defenders. GOLD is STRONG and scores 6. ICE is the element FIRE beats, so ICE attacking FIRE is WEAK and scores 2. FIRE, WOOD and EARTH are neutral and score 4 each. The unique best is GOLD, exactly what `getStrongElement(FIRE)` returns. A caller that switches to the group rule therefore sees no difference on homogeneous waves of a wheel element.

Nothing existing changes behaviour. The constants, the wheel, `getElementStatus`, `getStrongElement`, both multiplier functions and `getRandomElement` keep their bodies. The damage and status-chance formulas that call the multiplier and its inverse therefore give the same numbers as before. Everything new is additive public API in the same lower-camel style. The file already imports `System.Collections.Generic` and `UnityEngine`, which provides `Mathf`, so it needs no new using directive.

The class summary describes the wheel and the multipliers. I extend it with one sentence saying that counter-picks against a group score each wheel element by its summed multiplier. Without that sentence, a reader of the summary alone would not know the group rule exists or that it rests on the same constants.

A test should pin down several things. For every wheel element, the strong element of its weak element is the element itself. For a neutral element, both lookups return the element unchanged. For each single wheel element with a positive count, the counter-pick equals `getStrongElement`. Three FIRE and three EARTH must give WOOD every time, and the sequence overload must agree with the dictionary overload on the same group. Negative and zero counts must leave scores untouched, so `{FIRE: 3, EARTH: 0}` still gives GOLD. An empty group may only be tested for membership in the wheel, because the tie break is random. Run many times, though, it should hit all five elements.

@@ -9,6 +9,8 @@
 /// FORCE, NON_ELEMENT (and the wave-script kinds) are neutral to everything.
 /// An attack strong against the defender deals STRONG_MULTIPLIER times the damage, a weak one
 /// WEAK_MULTIPLIER times.
+/// Against a whole group of defenders, each wheel element is scored by the sum of its multipliers
+/// over the group, and the best-scoring one is the counter-pick.
 /// </summary>
 public static class Extension
 {
@@ -109,6 +111,15 @@
     {
         int i = wheelIndex(e);
         return i < 0 ? e : wheel[(i + wheel.Length - 1) % wheel.Length];
+    }
+
+    /// <summary>
+    /// The element e is strong against (e itself when e is neutral).
+    /// </summary>
+    public static Element getWeakElement(this Element e)
+    {
+        int i = wheelIndex(e);
+        return i < 0 ? e : wheel[(i + 1) % wheel.Length];
     }
 
     /// <summary>
@@ -127,12 +138,71 @@
         }
     }
 
+    /// <summary>
+    /// Summed damage multiplier of attacker over a group of defenders, given as a count per
+    /// defender element. Counts of zero or below are ignored.
+    /// </summary>
+    public static float getElementScore(this Element attacker, IDictionary<Element, int> defenderCounts)
+    {
+        float score = 0f;
+        foreach (KeyValuePair<Element, int> pair in defenderCounts)
+        {
+            if (pair.Value > 0)
+            {
+                score += pair.Value * getElementMultiplier(pair.Key, attacker);
+            }
+        }
+        return score;
+    }
+
     public static float getElementMultiplierInverse(Element defender, Element attacker)
     {
         return 1f / getElementMultiplier(defender, attacker);
     }
 
     /// <summary>
+    /// The wheel element that deals the most damage to a whole group of defenders, each
+    /// defender counted once. Ties (an empty or all-neutral group among them) are broken at
+    /// random among the best elements.
+    /// </summary>
+    public static Element getBestElementAgainst(IEnumerable<Element> defenders)
+    {
+        Dictionary<Element, int> counts = new Dictionary<Element, int>();
+        foreach (Element e in defenders)
+        {
+            int count;
+            counts.TryGetValue(e, out count);
+            counts[e] = count + 1;
+        }
+        return getBestElementAgainst(counts);
+    }
+
+    /// <summary>
+    /// The wheel element that deals the most damage to a group given as a count per defender
+    /// element. Ties are broken at random among the best elements.
+    /// </summary>
+    public static Element getBestElementAgainst(IDictionary<Element, int> defenderCounts)
+    {
+        List<Element> best = new List<Element>();
+        float bestScore = float.MinValue;
+        foreach (Element candidate in wheel)
+        {
+            float score = candidate.getElementScore(defenderCounts);
+            if (Mathf.Approximately(score, bestScore))
+            {
+                best.Add(candidate);
+            }
+            else if (score > bestScore)
+            {
+                best.Clear();
+                best.Add(candidate);
+                bestScore = score;
+            }
+        }
+        return best.getRandom();
+    }
+
+    /// <summary>
     /// Sort order with the stronger class first (BOSS, MINIBOSS, NORMAL).
     /// </summary>
     public static int classCompare(this EnemyClass a, EnemyClass b)
